Units never turn to face where they are going. The sprite keeps the facing it spawned with while it wanders left and right inside its spawn box, while it is dragged around, and when a level-4 unit is dropped onto the boss to attack. The per-frame velocity is already worked out, but nothing reads it. Units should face the way they travel horizontally, keep their facing when they barely move, and turn toward the boss when they attack it. It should be possible to switch this off per unit and to support sprite art that is drawn looking left.

Every frame, Update computes velocity as the change in position since the previous frame divided by Time.deltaTime, and then stores lastpos. Nothing in the class reads velocity, and the SpriteRenderer is only touched in Start to set sortingOrder from evo.me.create_time. So a unit walks toward gopos with Vector3.MoveTowards, but its sprite never mirrors to match. The same holds for a unit held as evo.me.Select, whose position changes while it is dragged, and for a level-4 unit running goatk. That coroutine spawns an explosion on the boss and a magic effect on the attacker whichever way the attacker happens to face.

I want a small facing step that sets SpriteRenderer.flipX from a horizontal direction. Since velocity already exists, the natural input is velocity.x, read right after it is computed in Update. I also considered comparing gopos.x with the current x. That would only cover autonomous wandering, though. It would say nothing about a dragged unit, and it would flip toward a target even while speed is 0 during gospeed's 1.5 s hold. Velocity describes what the sprite is actually doing, so it covers all three cases with one rule.

The sprite's art direction is not something the class knows. I add a public flag, art_looks_left, which defaults to false, meaning an unflipped sprite looks right. The rule is then flipX = (dx < 0) != art_looks_left. Moving right gives flipX equal to art_looks_left, and moving left gives its negation. A public face_move flag, default true, lets a prefab opt out. When it is false, flipX is never written, which is today's behaviour. The facing should be on by default, because the task is to make units face their movement, not to add a dormant option.

Tiny movements must not flip the sprite back and forth. MoveTowards stops exactly on gopos, but a dragged unit jitters, and rounding can leave small residual velocities. A public face_threshold of 0.5 units per second sets the cut-off: when the absolute horizontal value is at or below it, the current facing is kept. Take a unit at x 0 walking toward gopos at x 2 with speed 6 and a frame of 1/60 s. It moves 0.1 per frame, so velocity.x is 6, which is above 0.5, and flipX becomes false for right-looking art. Walking back, velocity.x is −6 and flipX becomes true. A drift of 0.005 per frame is 0.3 units per second, which is at or below 0.5, so nothing changes. Under the present lines flipX stays at its prefab value in every one of these cases.

There are two edge cases in the velocity itself. On the very first Update, lastpos is still the field's default value, Vector3 zero, so velocity is the whole spawn position divided by one frame. That would snap every new unit to face away from the world origin. I do not want to change what velocity holds, because other code may read it, so I add a private has_lastpos flag. It is set at the end of Update next to lastpos, and the facing step only runs once it is true. The second case is a frame with Time.deltaTime at 0, for example when the game is paused. There the division gives infinities or NaN. A NaN compared with the threshold is never at or below it, so it would slip through and force a right facing. I skip facing when deltaTime is not positive.

For the attack, goatk should turn the unit toward the boss before the 0.5 s wind-up, so the turn shows while the effects play. There I pass the x difference between the boss and the unit as the direction, with a threshold of 0. The threshold is measured in units per second and makes no sense for a distance. Because the comparison is "at or below", a difference of exactly 0 still keeps the current facing instead of defaulting to right. The existing null check on evo.me.bigboss does not actually leave the coroutine. Calling boss.gameObject on a null boss would therefore throw earlier than the current code does, so the facing call sits behind its own boss != null test. Damage, effects and the UI removal stay as they are.

I cache the SpriteRenderer in Start where it is already fetched for sortingOrder, and use the cached reference for that assignment too. Start is a coroutine, but its synchronous part runs before the first Update, so Update sees the cached value. goatk can be reached through drop, and create_gui and drop might run on a freshly created unit before Start. For that reason the facing helper simply returns when the renderer is still null, rather than assuming it exists.

Nothing here changes the stats, movement, merging or the floating UI. The UI's mirrored localScale of −1 belongs to the canvas element, not to the sprite, and is left alone. The level-4 setup, where the first unit gets atk from cost_buy and vie from the twice-incremented biglife, is untouched. So are the damage arithmetic in goatk and the destruction rules.

A test should pin several things down. A unit moved right by more than the threshold per second ends with flipX false, and one moved left ends with flipX true. A unit moving at or below the threshold keeps its previous flipX. With art_looks_left set, both of those results invert. With face_move off, flipX never changes. The first frame after spawning must not flip a unit placed at a positive or negative x. A dropped level-4 unit standing to the right of the boss ends up facing left once goatk starts.

The empty random_direction method stays where it is. The new helper goes just before it, so the movement-related pieces sit together.

@@ -54,6 +54,16 @@
 	public Vector3 velocity;
 	public Vector3 lastpos;
 
+	//	facing
+	// When set, the sprite turns toward its horizontal travel and toward the boss it attacks.
+	public bool face_move= true;
+	// Horizontal speed, in units per second, at or below which the current facing is kept.
+	public float face_threshold= 0.5f;
+	// Set when the sprite art looks left while unflipped.
+	public bool art_looks_left= false;
+	SpriteRenderer sr;
+	bool has_lastpos= false;
+
 	/// <summary>
 	/// Setup runs at once. After 1.5 s movement is enabled, and the first wander target follows 1.5
 	/// s later.
@@ -73,7 +83,8 @@
 		size= gameObject.transform.localScale.y;
 		// The shared counter gives each new unit a higher sorting order, so later spawns draw on
 		// top.
-		gameObject.GetComponent<SpriteRenderer>().sortingOrder= evo.me.create_time;
+		sr= gameObject.GetComponent<SpriteRenderer>();
+		sr.sortingOrder= evo.me.create_time;
 		evo.me.create_time++;
 
 		
@@ -154,6 +165,24 @@
 
 		myui.SetActive(true);
 
+	}
+
+
+	/// <summary>
+	/// Turns the sprite toward the sign of dx. A magnitude at or below threshold keeps the current
+	/// facing, and nothing happens while face_move is off.
+	/// </summary>
+	void face (float dx, float threshold) {
+
+		if(!face_move || sr==null){
+			return;
+		}
+		if(Mathf.Abs(dx)<=threshold){
+			return;
+		}
+
+		bool left= dx<0;
+		sr.flipX= left!=art_looks_left;
 	}
 
 
@@ -213,6 +242,11 @@
 		//	velocity
 		velocity= (transform.position-lastpos)/Time.deltaTime;
 
+		//	face the way we travel, once lastpos holds a real position
+		if(has_lastpos && Time.deltaTime>0f){
+			face(velocity.x,face_threshold);
+		}
+
 
 		//	move PNJ aleatoirement
 		if(canmove && gameObject!=evo.me.Select){
@@ -226,6 +260,7 @@
 
 		//	remember last pos
 		lastpos= transform.position;
+		has_lastpos= true;
 
 	}
 
@@ -293,6 +328,11 @@
 			StopCoroutine("goatk");
 		}
 		gBoss boss= evo.me.bigboss;
+
+		//	face the boss while winding up
+		if(boss!=null){
+			face(boss.gameObject.transform.position.x-transform.position.x,0f);
+		}
 
 		Debug.Log("Atk");
 		yield return new WaitForSeconds(0.5f);
